When the last missile hits in the chopper intro, the car is thrown up and to the left, but both wheels stay fixed to the body and tumble with it as one rigid piece. After an explosion that size, the wreck looks like a sprite being turned rather than a car coming apart. The wheels should break loose at the final blast, each flying off on its own path, falling and spinning independently of the body. Until that moment the car must look exactly as it does now, and the timing of the intro must not change.

The car is drawn as three sprites: the body and two wheels. Draw places each wheel at CarFrontWheelPosition or CarBackWheelPosition plus carFlinchVector, and turns it by carRotationRad minus 90 degrees. Nothing there depends on whether the car is still driving or already wrecked, so the wheels have no motion of their own. Apart from the rattle, whatever the body does, they do too.

The moment that matters is the end of the missile phase. Once every missile is gone, the code sets carVelocity to (-20, -32), advances introPhase and resets introTimer. That is the natural instant for the wheels to leave: the launch velocity has just been decided, the final explosion covers the switch, and it happens once per run. Detaching on an earlier hit would be wrong, because the car is still meant to be on the ground rolling while the remaining missiles arrive.

I want the loose wheels to be plain state in this class: a flag, two positions, two velocities and one shared spin angle. The missiles already live here as bare vectors rather than as entities, and the wheels need even less, since they collide with nothing and only have to be drawn. Making them separate entities would bring in lifetime and cleanup questions for two sprites that matter for a few moments. Emitting them as particles would mean handing over the sheet and source rectangle, and I would lose the exact starting point.

At the detach, each wheel starts where the car is holding it and inherits carVelocity plus a small kick. The front wheel gets (12, -8) and the back wheel (-8, 6), so with the launch velocity of (-20, -32) they leave at (-8, -40) and (-28, -26). Both still travel up and to the left with the wreck, which keeps the direction of the blast readable, but they separate from it and from each other. Because the velocity is inherited, the call has to come after carVelocity is assigned, and I say so in the helper's summary.

For the fall I use the same boosted gravity that the car gets in phase 2, with the same scaling by TimeSpeed. Equal gravity cancels out between wheel and body, so the gap between them depends only on the kick. At a TimeSpeed of 1, ten updates carry the front wheel 120 px to the right and 80 px up relative to where it would sit if it simply moved along with the body's centre. The back wheel ends up 80 px to the left and 60 px lower by the same measure.

The angle shows the difference just as clearly. Take a moment when the body has turned to 50 degrees: the present lines draw both wheels at -40 degrees, locked to the body. With the new lines the wheel angle begins at carRotationRad minus 90 degrees, so there is no visible snap at the switch, and then grows by 12 degrees per time unit whatever the body is doing. After ten units at normal speed the wheels have turned 120 degrees from that start.

Where the motion is advanced needs some care. If I moved the wheels after the phase logic, they would take their first step in the same update that launches the car, one step ahead of the body. Running the helper at the top of the active branch, before introPhase is examined, means the flag is still false during the launching update and the first step comes on the next one. It also means the wheels do not belong to any single phase.

That second property matters because the front wheel rises faster than the body and can easily outlast it in the air. If its motion lived only in the falling phase, it would hang still in view as soon as the car was judged to be gone. Making the phase wait for the wheels would avoid that too, but it would delay the chopper's arrival, and the timing is supposed to stay put. Letting them keep falling through the later phases costs almost nothing, and they probably drop out of view well before the handover to the real boss; that is worth confirming by eye.

Deactivation is the other case to settle. The inactive branch keeps animating the car as though it were on the road, so a car without wheels, or wheels frozen in mid-air, would look broken there. I clear the flag in that branch, which puts the wheels back on the car and leaves the inactive picture as it is today. If the intro is then resumed partway through the fall, the wheels simply stay attached, which is also what happens now.

Initialize has to clear the flag as well. Activate could be called before any inactive update has run, and a reused instance would otherwise start with its wheels already loose at stale coordinates. The positions, velocities and angle need no reset of their own, because every one of them is assigned when the wheels come off and none is read while the flag is false.

In Draw, the two wheel calls differ only in position, and the loose wheels need the same source rectangle, origin and scale. I pull that into one small helper so the sprite coordinates stand in a single place. Attached wheels pass the same position, flinch and rotation as before, so they look identical. Loose wheels skip carFlinchVector, since that jitter belongs to the body and would make free-flying wheels tremble in step with it. The summary above Draw says that car parts add that vector, so it needs the exception spelled out.

A test should pin down that the wheels match the car's own wheel positions up to and including the update in which the last missile is found gone, that the first separate step comes on the following update, and that at a TimeSpeed of 0.5 the front wheel drifts by (6, -4) per update relative to the body's centre. It should also check that deactivating after the blast, or initialising again, puts the wheels back on the car.

@@ -82,6 +82,15 @@
         private Vector2 carVelocity = Vector2.Zero;
         private float carRotationRad = MathHelper.ToRadians(90);
 
+        /// <summary>
+        /// True once the final blast has torn the wheels off. The loose wheel values are only
+        /// meaningful while this is set; index 0 is the front wheel, index 1 the back wheel.
+        /// </summary>
+        private bool wheelsDetached = false;
+        private Vector2[] looseWheelPositions = new Vector2[2];
+        private Vector2[] looseWheelVelocities = new Vector2[2];
+        private float looseWheelRotationRad = 0;
+
         private float rotation = MathHelper.ToRadians(90);
         private float tailRotorRotationDeg = 0.0f;
         private float rotorAnimTimer = 0;
@@ -182,6 +191,7 @@
 
             carPosition = Vector2.Zero;
             carVelocity = Vector2.Zero;
+            wheelsDetached = false;
 
             carFlinchVector = Vector2.Zero;
             carFlinchIntensity = 0;
@@ -229,10 +239,17 @@
                 suppressCarHitboxes = false;
 
                 animateCar(elapsedTimeMilliseconds);
+
+                // The idle car is always shown whole.
+                wheelsDetached = false;
             }
             else
             {
                 loopingCue_rotors.Update(Center, Velocity.Length(), 1.0f);
+
+                // Runs in every active phase, so a wheel still in the air when the car is gone
+                // keeps falling.
+                updateLooseWheels();
 
                 if (introPhase == 0)
                 {
@@ -308,6 +325,7 @@
                         // Launches the wrecked car up and to the left; phase 2 then applies
                         // gravity to it.
                         carVelocity = new Vector2(-20, -32);
+                        detachWheels();
                         introPhase++;
                         introTimer = 0;
                     }
@@ -472,6 +490,43 @@
         }
 
         /// <summary>
+        /// Frees the wheels from the car. Each starts where the car holds it and inherits
+        /// carVelocity plus its own kick, so this has to run after carVelocity is set.
+        /// </summary>
+        private void detachWheels()
+        {
+            wheelsDetached = true;
+            looseWheelRotationRad = carRotationRad - MathHelper.ToRadians(90);
+
+            looseWheelPositions[0] = CarFrontWheelPosition;
+            looseWheelPositions[1] = CarBackWheelPosition;
+
+            // Relative to the body, the front wheel goes up and right, the back wheel down and left.
+            looseWheelVelocities[0] = carVelocity + new Vector2(12, -8);
+            looseWheelVelocities[1] = carVelocity + new Vector2(-8, 6);
+        }
+        private void updateLooseWheels()
+        {
+            if (!wheelsDetached)
+            {
+                return;
+            }
+
+            for (int i = 0; i < looseWheelPositions.Length; i++)
+            {
+                // Same boosted gravity as the car gets in phase 2.
+                looseWheelVelocities[i] += (GameState_Playing.Gravity * 2.5f * MIRIZOTimeEngine.TimeSpeed);
+                looseWheelPositions[i] += (looseWheelVelocities[i] * MIRIZOTimeEngine.TimeSpeed);
+            }
+
+            looseWheelRotationRad += MathHelper.ToRadians(12 * MIRIZOTimeEngine.TimeSpeed);
+        }
+        private void drawCarWheel(SpriteBatch spriteBatch, Vector2 wheelPosition, float wheelRotationRad)
+        {
+            spriteBatch.Draw(spriteSheet, wheelPosition, new Rectangle(626 + (car_wheelFrameX * 34), 140, 34, 34), Color.White, wheelRotationRad, new Vector2(17, 17), 4, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Moves each collision entity out of the world before dropping the reference. Null checks
         /// make a second call harmless.
         /// </summary>
@@ -562,7 +617,7 @@
         /// <summary>
         /// Every piece uses layer depth 0, so overlap follows the batch's sort mode; with deferred
         /// sorting, later calls cover earlier ones. Chopper parts add FlinchVector and car parts
-        /// add carFlinchVector, so each jitters on its own.
+        /// add carFlinchVector, so each jitters on its own. Wheels that have come loose add neither.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -587,10 +642,20 @@
             // the car itself
             spriteBatch.Draw(spriteSheet, CarDrawPosition + carFlinchVector, new Rectangle(0, 0, 80, 184), Color.White, carRotationRad, new Vector2(40, 92), 4, SpriteEffects.None, 0);
 
-            // front wheel on car
-            spriteBatch.Draw(spriteSheet, CarFrontWheelPosition + carFlinchVector, new Rectangle(626 + (car_wheelFrameX * 34), 140, 34, 34), Color.White, carRotationRad - MathHelper.ToRadians(90), new Vector2(17, 17), 4, SpriteEffects.None, 0);
-            // back wheel on car
-            spriteBatch.Draw(spriteSheet, CarBackWheelPosition + carFlinchVector, new Rectangle(626 + (car_wheelFrameX * 34), 140, 34, 34), Color.White, carRotationRad - MathHelper.ToRadians(90), new Vector2(17, 17), 4, SpriteEffects.None, 0);
+            if (wheelsDetached)
+            {
+                foreach (Vector2 wheelPos in looseWheelPositions)
+                {
+                    drawCarWheel(spriteBatch, wheelPos, looseWheelRotationRad);
+                }
+            }
+            else
+            {
+                // front wheel on car
+                drawCarWheel(spriteBatch, CarFrontWheelPosition + carFlinchVector, carRotationRad - MathHelper.ToRadians(90));
+                // back wheel on car
+                drawCarWheel(spriteBatch, CarBackWheelPosition + carFlinchVector, carRotationRad - MathHelper.ToRadians(90));
+            }
 
             foreach (Vector2 missilePos in missilePositionList)
             {
